The notice icons sit in a single row that widens with every icon. Each wedding notice always gets its own icon, so several at once push the row far out to both sides, possibly off narrow screens. Wrap the icons instead: at most six to a row, each row centred, further rows stacked above the first with the existing vertical spacing. With six icons or fewer, nothing should look different. When the panel is slid out, extra rows must go down with it and stay down, even if icons arrive or go while it is hidden.

The layout in autoPos treats every icon as part of one line. It computes totalWidth from the full count, then places icon i at minus half of that width plus i times 65, always at y 50. Nothing bounds the count, so the line grows by 65 pixels per icon, about half to each side.

For most notices that is harmless, because a type that already has an icon reuses it and only has its data replaced. Team, trade and fluency notices are raised elsewhere in the program under their own type strings, so they contribute one icon each at most. Wedding notices are the exception: the comment on setData says they always get a new icon, even when one exists. They are what makes the line long.

Some numbers show the growth. Three icons give a width of 185 and x positions of -92, -27 and 38, which is fine. Seven give 7*55 + 6*10 = 445, running from -222 to 168. Twenty give 1290, with the leftmost icon at -645. Whether that is off screen depends on the UI root's size, which I would have to check, but no fixed layout survives unbounded growth.

The class already carries most of what a wrapped layout needs. iconHeight is 51 and iconLengthwaysGap is 10, and the comment above them says autoPos uses only the width and the horizontal gap. Together they give a row step of 61. I would rather put those two values to work than invent new spacing.

I considered folding all wedding notices into one icon with a queue behind it. That changes what a click means and hides how many invitations are waiting, and the present code deliberately gives each its own icon. Shrinking icons or squeezing the gap only postpones the problem and makes them harder to hit. Wrapping keeps every icon, its size and its click behaviour, and touches only placement.

For the row limit I choose six. One icon each for team, trade, fluency and wedding still leaves two places for more wedding notices, so the ordinary case stays on one line. Six icons are 380 pixels wide. It is a judgement rather than a measurement, so it goes in a named field beside the other layout values, where it is easy to tune.

Each icon's row is its index divided by six and its column is the remainder. The width is then worked out per row from how many icons that row really holds, so a partly filled last row is centred by itself. With seven icons, the first six run from -190 to 135 at y 50, and the seventh sits alone at x -27, y 111. With eight, the top row holds two icons at -60 and 5. For three icons the formula collapses to the old one, including the integer division that yields -92, so anything up to six lands exactly where it does today.

Rows grow upward. The panel slides in to y -219 and out to -410, so it hides downward, and a second row below the first would head towards that edge. The oldest icons keep the lowest row, which means an added icon never moves the full rows beneath it. This assumes the icon's own setLocation counts y the same way as the container's localPosition. It probably does, but it is worth a look in the running game.

Stacking upward creates a second problem in showEverything. Hiding always moves the container to -410, which puts the single row at -360 in the parent's space. A second row would stop at -299, 61 units higher, and could well remain visible after the panel is supposed to be gone. So the hidden position has to drop by one row step for every row beyond the first. With seven icons the target becomes -471, and the top row ends up at -360, exactly where the only row ends up now. The shown position stays at -219 whatever the row count.

The count can also change while the panel is out, since autoPos runs on every add and removal. If a seventh icon arrives then, a container resting at -410 is suddenly too high. I therefore need to remember the current number of rows and whether the panel was last slid out. When the rows change in the hidden state, I shift the container by the difference at once and start the hide slide again towards the new target. At rest the shift already lands on the target, so the slide has nothing left to cover and the new row should not flash up. Just calling the slide without the shift would let that row show for the length of the hide duration.

If the change comes in the middle of a hide, the restarted slide matters more than the shift, because the earlier tween is still heading for the old position. iTween normally replaces a running move on the same object when a new one begins, so the last target should win. I would confirm that with the copy of iTween in this project. The restarted slide carries the same oncomplete name as today's calls, so anything listening for it on the container would hear it once more; probably nothing does, since the container looks like a plain holder object.

The public setLocation needs a small adjustment too. It places the container explicitly, and today the container stays there until the next slide. If the remembered hidden state survived such a call, a later change in rows would drag the panel away from where the caller had put it. Clearing the state in setLocation keeps that contract. For the same reason the panel starts out as not hidden, so nothing moves it before the first slide-out.

An empty list deserves a thought as well. The loop places nothing, and the row count is held at one or more, so hiding an empty panel still goes to -410 instead of rising by a step. Removals run the same path in reverse: going from seven icons to six while hidden brings the container from -471 back to -410. While the panel is shown, a change in rows leaves the container alone and only the icons are placed again. The signatures of showEverything and setLocation do not change, so existing calls keep compiling.

A test should pin down positions for one, three, six, seven, eight and thirteen icons, with the first three cases equal to today's values. It should also check the resting y of the container: -410 when slid out with six icons, -471 with seven, and -219 when slid in with either. Beyond that, it should cross the boundary from six to seven and back while the panel is hidden, and once more after an explicit setLocation, where the container must not move.

@@ -1,7 +1,7 @@
 /*
- * Keeps a horizontal row of clickable notice icons under one container object, each icon tied to a
+ * Keeps centred rows of clickable notice icons under one container object, each icon tied to a
  * type string. setData either adds an icon or swaps the data on an existing one. Each add or
- * removal re-centres the row through autoPos. A click goes to onClickHandler, which may remove the
+ * removal re-centres the rows through autoPos. A click goes to onClickHandler, which may remove the
  * icon and then opens the window or alert for that type. Wedding and team icons can instead be
  * removed later, after the alert is confirmed or once the team queue is empty.
  */
@@ -26,7 +26,7 @@
 		private GameObject content;
 
 		/// <summary>
-		/// Icon size and gaps in pixels; autoPos uses only the width and the horizontal gap.
+		/// Icon size and gaps in pixels; the lengthways gap separates one row from the next.
 		/// </summary>
 		private int iconWidth = 55;
 		private int iconHeight = 51;
@@ -34,6 +34,25 @@
 		private int iconLengthwaysGap = 10;
 
 		/// <summary>
+		/// Icons that go into one row before the next row starts above it, and the local y of the
+		/// first row.
+		/// </summary>
+		private int iconsPerRow = 6;
+		private int firstRowY = 50;
+
+		/// <summary>
+		/// Local y of the container when slid in, and when slid out with a single row.
+		/// </summary>
+		private int shownY = -219;
+		private int hiddenY = -410;
+
+		/// <summary>
+		/// Rows in use, never below 1, and whether the panel was last slid out.
+		/// </summary>
+		private int rowCount = 1;
+		private bool isHidden = false;
+
+		/// <summary>
 		/// Last clicked icon, kept so ClickOK can destroy it after the wedding alert is confirmed.
 		/// </summary>
 		private CustomInlayButton selectIcon;
@@ -50,7 +69,7 @@
 
 		/// <summary>
 		/// A wedding notice always gets a new icon, even when one exists. Other types reuse an
-		/// existing icon and only replace its data, so the row is not laid out again.
+		/// existing icon and only replace its data, so the rows are not laid out again.
 		/// </summary>
 		public void setData (IconVo data)
 		{
@@ -95,19 +114,48 @@
 		}
 
 		/// <summary>
-		/// Centres the row on x = 0 at a fixed y of 50. With three icons, totalWidth is 3*55 + 2*10
-		/// = 185, and the x positions are -92, -27 and 38 (integer division turns -185/2 into -92).
+		/// Fills rows of iconsPerRow icons from the lowest row upwards, oldest icons first, and
+		/// centres each row on x = 0. With three icons, rowWidth is 3*55 + 2*10 = 185, and the x
+		/// positions are -92, -27 and 38 (integer division turns -185/2 into -92). A seventh icon
+		/// starts a second row at y = 111.
 		/// </summary>
 		private void autoPos ()
 		{
 			int count = iconList.Count;
-			
-			int totalWidth = count * iconWidth + (count - 1) * iconCrosswiseGap;
 
 			for (int i = 0; i < count; i++) {
+				int row = i / iconsPerRow;
+				int column = i % iconsPerRow;
+				int rowLength = Mathf.Min (iconsPerRow, count - row * iconsPerRow);
+				int rowWidth = rowLength * iconWidth + (rowLength - 1) * iconCrosswiseGap;
+
 				CustomInlayButton icon = iconList [i];
-				icon.setLocation (-totalWidth / 2 + i * (iconWidth + iconCrosswiseGap), 50, 0);
-			}
+				icon.setLocation (-rowWidth / 2 + column * (iconWidth + iconCrosswiseGap), firstRowY + row * getRowStep (), 0);
+			}
+
+			updateRowCount ();
+		}
+
+		/// <summary>
+		/// When the number of rows changes while the panel is slid out, the container is shifted at
+		/// once so that a new row does not show, and the slide is restarted towards the new hidden
+		/// position in case the old one is still running.
+		/// </summary>
+		private void updateRowCount ()
+		{
+			int newRowCount = Mathf.Max (1, (iconList.Count + iconsPerRow - 1) / iconsPerRow);
+			int addedRows = newRowCount - rowCount;
+			rowCount = newRowCount;
+
+			if (isHidden && addedRows != 0) {
+				content.transform.localPosition += new Vector3 (0, -addedRows * getRowStep (), 0);
+				slideContent ();
+			}
+		}
+
+		private int getRowStep ()
+		{
+			return iconHeight + iconLengthwaysGap;
 		}
 
 		/// <summary>
@@ -242,8 +290,12 @@
 			}
 		}
 
+		/// <summary>
+		/// An explicit position ends the slid-out state, so later row changes leave it alone.
+		/// </summary>
 		public void setLocation (int x, int y, int z = 0)
 		{
+			isHidden = false;
 			content.gameObject.transform.localPosition = new Vector3 (x, y, z);
 		}
 		
@@ -253,17 +305,23 @@
 		}
 
 		/// <summary>
-		/// Slides the container to one of two local y positions over MainWinUtil's show or hide
-		/// duration.
+		/// Slides the container in or out over MainWinUtil's show or hide duration.
 		/// </summary>
 		public void showEverything (bool isShow)
 		{
-
-			if (isShow) {
-				iTween.MoveTo (content.gameObject, iTween.Hash ("position", new Vector3 (0, -219, 0), "time", MainWinUtil.flashShowTime, "islocal", true, "oncomplete", "SwithOutEnd"));
-			} else {
-				iTween.MoveTo (content.gameObject, iTween.Hash ("position", new Vector3 (0, -410, 0), "time", MainWinUtil.flashHideTime, "islocal", true, "oncomplete", "SwithOutEnd"));
-			}
+			isHidden = !isShow;
+			slideContent ();
+		}
+
+		/// <summary>
+		/// The hidden position drops by one row step for each row above the first, so the top row
+		/// always ends up where a single row would.
+		/// </summary>
+		private void slideContent ()
+		{
+			int y = isHidden ? hiddenY - (rowCount - 1) * getRowStep () : shownY;
+
+			iTween.MoveTo (content.gameObject, iTween.Hash ("position", new Vector3 (0, y, 0), "time", isHidden ? MainWinUtil.flashHideTime : MainWinUtil.flashShowTime, "islocal", true, "oncomplete", "SwithOutEnd"));
 		}
 	}
 }
